Converting between two units of measure only works when the conversion table holds a row that links exactly those two units, in either direction. If the table knows grams to kilograms and kilograms to tonnes, asking for grams to tonnes gives 0, meaning "no conversion", although the factor follows from the two rows. Callers should be able to ask, explicitly, for a conversion that passes through one intermediate unit from the loaded unit dictionary. Existing calls must keep today's result: direct or reverse rows only, and 0 when neither exists.

Today GetFattConv returns 1 when the two units have the same Id. Otherwise it reads the UMConv rows whose IdUnitaDa is the source and whose IdUnitaA is the target, and uses FattoreScala from the first one. If there is no such row it clears the filter, reads the reverse pair and uses the reciprocal. When neither row exists FF stays at 0, and the method comment says that 0 means no conversion was found. Nothing goes further than one row, so a chain of two rows that leads from one unit to the other is never used.

Take rows g to kg with factor 0.001 and kg to t with factor 0.001. GetFattConv(g, t) finds no direct g-to-t row and no t-to-g row, so it returns 0, although 0.001 times 0.001 gives 0.000001. For users who maintain the table this is a nuisance, because they have to enter every pair by hand even when it can be derived.

I want to keep the current method body unchanged as the building block, because its lookup logic is exactly what one hop needs. I rename it to a private GetFattConvDiretto and keep its original comment with it. Its example values still hold because the public method gives the same answer. The public two-argument GetFattConv keeps its signature and delegates with the new option turned off. Every existing caller therefore gets the same value as today. A new public overload takes a bool, cercaIndiretto. It first calls the direct helper. Only when that returns 0 and the flag is set does it try the indirect search. The result of 1 for equal Ids comes from the helper, so that case does not change either.

For the indirect search I walk ListaUM, the unit list that LoadDataSourceDictionary fills sorted by Tipologia and then Sequenza. For each candidate I skip nulls and the two end units. Then I ask the direct helper for source to candidate and, if that is nonzero, for candidate to target. The first candidate that links both sides returns the product of the two factors. Because the helper already handles both directions, a chain built from reverse rows also works. For GetFattConv(t, g, true), the t-to-kg hop comes from the kg-to-t row as 1000 and the kg-to-g hop comes from the g-to-kg row as 1000, so the result is 1000000.

I considered building a graph from the UMConv rows and searching it breadth-first. That would need the Da and A id values of each row, and this code only ever touches the filter property descriptors and FattoreScala. Walking the unit dictionary needs only members this code already uses: Id and the existing lookup. It also limits the search to one intermediate step. That keeps the result predictable and avoids multiplying long chains of factors that might disagree with each other.

The flag has to be explicit, rather than making the two-argument form search indirectly, because a result of 0 is documented as "no conversion". Callers probably check that value, and changing it silently could make them accept a derived factor they do not expect. Keeping the old path as the default also keeps the number of queries the same for code that does not ask for more.

There are some edge cases. If LoadDataSourceDictionary has not run, ListaUM is empty, the loop does nothing and the result stays 0. That matches "no conversion" and throws nothing. When several candidates could link the two units, the first in ListaUM order wins. That mirrors the existing "first row is used" rule, and I describe it in the comment. The cost is up to four reads per candidate unit. That is acceptable for a unit dictionary and is paid only on request and only after the direct lookup fails. A reverse row whose FattoreScala is 0 would give an infinite hop, as it already does in the direct case. I leave that behaviour alone.

I also have to mend comments. The summary on the shared dictionary lists names only LoadDataSourceDictionary and GetDictionaryValues as users. It should say that ListaUM also provides the candidate middle units. Next to the ListaUM read in LoadDataSourceDictionary I note that its order decides which intermediate wins. The new public overload gets its own comment that describes the indirect case and what 0 means.

No other code has to change. Other classes use Main mostly for IDP, GetMenu and Save or Delete calls, not for the conversion helpers, and the two-argument signature stays in any case.

A test should check three things with the two rows above and both units loaded into ListaUM. GetFattConv(g, t) and GetFattConv(g, t, false) must return 0. GetFattConv(g, t, true) must return 0.000001 and GetFattConv(t, g, true) must return 1000000. The same call with ListaUM cleared must return 0. A direct g-to-kg lookup with the flag set must still return 0.001, which shows that the indirect path never overrides an existing row.

@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// These lists are static and shared. LoadDataSourceDictionary clears and refills them, and
-		/// GetDictionaryValues finds them by their element type through reflection.
+		/// GetDictionaryValues finds them by their element type through reflection. ListaUM also
+		/// supplies the candidate middle units when GetFattConv is asked for an indirect search.
 		/// </summary>
 		public static List<Level> ListaLivelliWPS = new List<Level>();
 		public static List<Common.UM> ListaUM = new List<Common.UM>();
@@ -394,6 +395,7 @@
 			og = new OrderGroup();
 			og.Add(new OrderElement(Common.UM.TipologiaProp, OrderType.Ascending));
 			og.Add(new OrderElement(Common.UM.SequenzaProp, OrderType.Ascending));
+			// This order also decides which middle unit the indirect GetFattConv search tries first.
 			IDP.ReadList<Common.UM>(ListaUM, og, CascadeType.AllObjectAndList, false);
 
 			og = new OrderGroup();
@@ -587,6 +589,24 @@
 		//Trova Fattore di Conversione tra 2 UM 
 		public static double GetFattConv(Common.UM umDa, Common.UM umA)
 		{
+			// Looks only for a direct or reverse row; 0 still means no conversion was found.
+			return GetFattConv(umDa, umA, false);
+		}
+
+		//Trova Fattore di Conversione tra 2 UM, anche passando per una UM intermedia
+		public static double GetFattConv(Common.UM umDa, Common.UM umA, bool cercaIndiretto)
+		{
+			// Same result as the overload above when a direct or reverse row exists. Only if none
+			// does and cercaIndiretto is set, it tries one middle unit from ListaUM: with rows g to
+			// kg (0.001) and kg to t (0.001), GetFattConv(g, t, true) returns 0.000001. A result of
+			// 0 still means no conversion was found.
+			double FF = GetFattConvDiretto(umDa, umA);
+			if (FF == 0 && cercaIndiretto) FF = GetFattConvIndiretto(umDa, umA);
+			return FF;
+		}
+
+		private static double GetFattConvDiretto(Common.UM umDa, Common.UM umA)
+		{
 			// Returns 1 when both units share an Id. Otherwise it uses FattoreScala from a direct
 			// Da-to-A row, or the reciprocal from a reverse row, and returns 0 when neither
 			// exists, so a result of 0 means no conversion was found. For example, with a single
@@ -627,6 +647,24 @@
 			}
 		}
 
+		private static double GetFattConvIndiretto(Common.UM umDa, Common.UM umA)
+		{
+			// Tries each unit of ListaUM, in list order, as a single middle step. Both hops may come
+			// from direct or reverse rows. The first unit that links both sides wins; with an empty
+			// ListaUM or no link the result is 0.
+			foreach (Common.UM umMezzo in ListaUM)
+			{
+				if (umMezzo == null) continue;
+				if (umMezzo.Id == umDa.Id || umMezzo.Id == umA.Id) continue;
+				double f1 = GetFattConvDiretto(umDa, umMezzo);
+				if (f1 == 0) continue;
+				double f2 = GetFattConvDiretto(umMezzo, umA);
+				if (f2 == 0) continue;
+				return f1 * f2;
+			}
+			return 0;
+		}
+
 		public static void FindTipologiaUm(IList lista)
 		{
 			OrderGroup og = new OrderGroup(new OrderElement(Common.UM.TipologiaProp, OrderType.Ascending));
